Code that offers alert actions by number has no way to learn which numbers are valid. An unsupported one gets an empty name, so it can pass unnoticed until creation fails with an error that does not say which code was wrong. Callers should be able to get the accepted codes and check a single one beforehand, and the creation error should state the rejected code and the accepted ones.

The accepted action codes are 1, 2 and 4 through 8, with a gap at 3, but only the header comment says so in one place. GetActionName falls through to string.Empty for anything else, while CreateAction throws an Exception with the fixed text "CreateActionByCode(): Illegal code". ActionBaseManager takes menu text straight from GetActionName, and ConditionBaseManager passes the integer Tag of a menu item to CreateAction. A wrong code in such a menu would therefore probably appear as a blank item that fails only when somebody clicks it.

I want the class that owns the codes to publish them. A private array, actionCodes, holds the seven values in ascending order. GetActionCodes returns them, and IsActionCode tells whether one integer is among them. I clone the array on every call, because a caller that sorts or overwrites a shared static array would change the answer for everyone else. The array is tiny, so the copy costs nothing that matters.

Making GetActionName throw for an unknown code would reveal the mistake earlier, but it would break any caller that relies on the empty string. Treating an empty name as the sign of an invalid code is also weak, because a localized text could itself be empty, and it still gives no list to build a menu from. The cost of my choice is that the array has to agree with the switches in both methods, so a comment beside it says that a new code must be added in all three places.

With code 3, GetActionName returns an empty string today and still does afterwards, but IsActionCode(3) now returns false, so a caller can leave the item out. CreateAction with 3 today gives only "CreateActionByCode(): Illegal code". It will give "CreateActionByCode(): Illegal code 3. Accepted codes: 1, 2, 4, 5, 6, 7, 8". With code 8, IsActionCode returns true, and CreateAction still returns a ClosePositionAction. The exception type and the start of its message stay as they are. Code that compares the whole message would notice the difference; I think that is unlikely, but it still has to be checked.

A test should go through GetActionCodes and require that IsActionCode is true, that GetActionName is not empty and that CreateAction does not throw for each value, since that catches the array drifting away from the switches. It should also try 0, 3, 9 and a negative number, expecting false from IsActionCode and an exception that contains the number. One more case should overwrite an element of the returned array and confirm that the next call still returns the original values. The name and creation checks probably need localization resources and a usable Alert. No existing caller has to change, although the menu code could later use the new methods.

@@ -2,7 +2,8 @@
  * Maps integer action codes to localized display names and to concrete alert action objects, and
  * gives each action shared helpers for logging alert events and for running itself without an
  * argument. GetActionName and CreateAction accept the same codes: 1, 2 and 4 through 8. Code 3, or
- * any other value, gives an empty name from the first and an exception from the second. Actions
+ * any other value, gives an empty name from the first and an exception from the second.
+ * GetActionCodes returns the accepted codes and IsActionCode tests a single one. Actions
  * reach the event log through SendNotification, which needs ParentAlert set, as
  * ConditionalAlert.AddAction does.
  */
@@ -48,6 +49,26 @@
             }
         }
 
+        // Must match the cases in GetActionName and CreateAction: a new code goes into all three.
+        private static readonly int[] actionCodes = { 1, 2, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Returns the codes that GetActionName and CreateAction accept, in ascending order. Each
+        /// call gives a new array, so the caller is free to change it.
+        /// </summary>
+        public static int[] GetActionCodes()
+        {
+            return (int[])actionCodes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether CreateAction can build an action for the code, without building one.
+        /// </summary>
+        public static bool IsActionCode(int code)
+        {
+            return Array.IndexOf(actionCodes, code) >= 0;
+        }
+
         public override string ToString()
         {
             return this.displayName;
@@ -79,7 +100,9 @@
                 case 8:
                     return new ClosePositionAction(alert);
                 default:
-                    throw new Exception("CreateActionByCode(): Illegal code");
+                    // Name the rejected code, since the caller may have taken it from a menu item.
+                    throw new Exception("CreateActionByCode(): Illegal code " + code
+                        + ". Accepted codes: " + string.Join(", ", actionCodes));
             }
         }
 
